The signal-switching logic in the player script is copied by hand into every place that changes the lights. Start, each of the three SignalSystem phases, SignalBlink and SignalOnOff all repeat the same foreach loops over the red, yellow, green and blinking lights and over the SignalBreak colliders. The Rood barrier handling appears three times. Changing how a signal is lit, or how the barrier is driven, means finding and updating every copy without missing one.

Please rework this so each phase is described once and reads as a single intent. The lights, colliders, barrier animation and timing must behave exactly as they do today.

Today every piece of code that touches the trackside signals walks the tagged arrays itself. Start has three loops that set red on and yellow and green off. The red phase of SignalSystem repeats those three loops and adds a fourth that enables every SignalBreak BoxCollider. The yellow phase has four more loops, the last of which disables the colliders and, for the object named Rood, sets the Animator bools On to true and Off to false. The green phase has three light loops, and after its ten-second wait there is another collider loop that sets On false and Off true. SignalBlink has two loops over SignalBlinkingObj, and SignalOnOff has three loops of its own. The same four-line foreach shape appears more than a dozen times.

The problem is not that any one copy is wrong. It is that the phases are expressed as raw loops rather than as intent. Reading the yellow phase, I have to scan twelve lines of light toggles to see that it means "yellow only". Then I have to read a collider loop with an embedded name check to see that it means "open the barrier". Any change to how a light is switched, such as going through a different component, or to how the Rood Animator is driven, has to be repeated in each copy. The Rood handling in particular exists in three places that differ only in two boolean literals.

I want a small layer of private helpers that the existing methods call. The narrowest piece is a method that sets the Light of every object in a given array to one boolean. On top of that sits a method that takes three booleans and sets the red, yellow and green arrays together, so a phase becomes one line such as ShowSignal(true, false, false). For the break colliders I need two operations, because the code does two different things with them. The red phase only enables colliders and never touches the Animator. The yellow phase, the end of green and SignalOnOff disable colliders and drive Rood to a given state. So one helper arms the breaks, and another disarms them and takes a flag for whether the barrier goes On or Off.

I considered a single collider helper taking the collider state plus an optional barrier state. It would make the red-phase call either carry a meaningless barrier argument or need a sentinel meaning "leave the Animator alone". Two named operations match what the code actually does, and they keep the red phase from accidentally animating the barrier. I also considered folding the colliders into the three-colour helper, since the phases pair them. But Start sets red without touching the colliders, and its comment says so explicitly. SignalOnOff sets red and green but deliberately leaves yellow alone. A combined helper would either change those behaviours or need more flags than it saves.

That last point shapes SignalOnOff. Its documentation says it opens the signal like the yellow step but turns green on and leaves the yellow lights as they are. So it cannot use the three-colour helper, because that would force yellow to a value. Instead it calls the per-array helper twice, red off and green on, and then disarms the breaks with the barrier On. This is the same collider and Animator effect as the original loop, and the yellow array is untouched, as before. PlayUI calls SignalOnOff through FindObjectOfType, and that signature and its public visibility stay as they are.

The ordering inside the disarm helper matters only slightly. The original yellow-phase loop disables each collider and then, if the object is Rood, sets the two Animator bools before moving to the next object. I keep exactly that per-object order inside the helper. Within one frame no other code runs between iterations, so the order across objects cannot be observed anyway. I move the comment about only Rood needing an Animator into the helper, since that is now the single place the name check lives. The later green-end comment about colliders staying off until the next red pass stays next to its call, because it is still true there.

To check equivalence, take the red phase. Before, it sets every red Light enabled true, every yellow and green Light enabled false, and every SignalBreak BoxCollider enabled true, then waits 10 seconds. After, ShowSignal(true, false, false) produces the same three light states and ArmSignalBreaks enables the same colliders. The wait is unchanged. Now take the yellow phase with a scene holding two SignalBreak objects, one named Rood and one named SignalBreak. Before, both colliders end up disabled, and only Rood gets On true and Off false. After, ShowSignal(false, true, false) sets the lights, and DisarmSignalBreaks(true) disables both colliders. It calls SetBool("On", true) and SetBool("Off", false) only on Rood, because the name check is identical. At the end of green, DisarmSignalBreaks(false) yields On false and Off true, matching the literals it replaces.

SignalBlink becomes SetLights(SignalBlinkingObj, true), a one-second wait, SetLights(SignalBlinkingObj, false), then the second wait that is already there. The period and duty cycle stay one second on and one second off, because the yield lines are kept as they are.

Coroutines in this class are started by name strings, as in StartCoroutine("SignalBlink"). So the names SignalSystem and SignalBlink must not change, and I leave them alone. The new helpers are ordinary private methods, never started as coroutines, so renaming them later would be a compile-time concern only. None of them is public, so nothing outside the class gains a new entry point.

Failure modes stay the same. Every object tagged Red, Yellow, Green or SignalBlinking still needs a Light, or GetComponent returns null and the assignment throws inside the helper instead of inside an inline loop. Every SignalBreak object still needs a BoxCollider, and Rood still needs an Animator. If SignalOnOff is called before Start has filled the arrays, it still fails on a null array, as it does now. I am not adding guards, because that would change behaviour and is outside the aim.

The Start comment says red is on and yellow and green are off, as in SignalSystem's red phase, but the break colliders keep whatever state the scene gave them. With ShowSignal(true, false, false) and no collider call, that remains accurate. The SignalSystem summary, with its 21-second cycle of 10 s red with colliders armed, 1 s yellow with colliders off and barrier On, and 10 s green followed by barrier Off, describes timing and effects that are unchanged. The SignalOnOff summary also stays true.

A test worth having drives the coroutine with a scene of a few tagged objects. After each phase boundary it should assert the Light.enabled of each colour, the BoxCollider.enabled of each break object, and the Animator bools on Rood. It should also check that a non-Rood break object never has its Animator queried. A second test calls SignalOnOff while yellow lights are on and asserts that they are still on afterwards, since leaving yellow alone is the easiest property to lose. A third sets the colliders to a mix of states in the scene, runs Start, and asserts the colliders are untouched.

The result is that each phase reads as one or two calls whose arguments spell out the intended state. The Rood barrier logic lives in exactly one place. Any future change to how signals or the barrier are driven is made once. The observable sequence of light, collider and Animator states the train meets is identical to what it meets now.

@@ -50,18 +50,7 @@
 
         // Red on with yellow and green off, as in SignalSystem's red phase, but the break
         // colliders keep whatever state the scene gave them.
-        foreach (GameObject redsignal in RedSignal)
-        {
-            redsignal.GetComponent<Light>().enabled = true;
-        }
-        foreach (GameObject yellowsignal in YellowSignal)
-        {
-            yellowsignal.GetComponent<Light>().enabled = false;
-        }
-        foreach (GameObject greensignal in GreenSignal)
-        {
-            greensignal.GetComponent<Light>().enabled = false;
-        }
+        ShowSignal(true, false, false);
         StartCoroutine("SignalBlink");
     }
 
@@ -75,75 +64,21 @@
         while (true)
         {
             //Red light for 10 sec
-            foreach (GameObject redsignal in RedSignal)
-            {
-                redsignal.GetComponent<Light>().enabled = true;
-            }
-            foreach (GameObject yellowsignal in YellowSignal)
-            {
-                yellowsignal.GetComponent<Light>().enabled = false;
-            }
-            foreach (GameObject greensignal in GreenSignal)
-            {
-                greensignal.GetComponent<Light>().enabled = false;
-            }
-            foreach(GameObject signalbreak in SignalBreakCol)
-            {
-                signalbreak.GetComponent<BoxCollider>().enabled = true;
-            }
+            ShowSignal(true, false, false);
+            ArmSignalBreaks();
             yield return new WaitForSeconds(10);
 
             //Yellow light for 1 sec
-            foreach (GameObject redsignal in RedSignal)
-            {
-                redsignal.GetComponent<Light>().enabled = false;
-            }
-            foreach (GameObject yellowsignal in YellowSignal)
-            {
-                yellowsignal.GetComponent<Light>().enabled = true;
-            }
-            foreach (GameObject greensignal in GreenSignal)
-            {
-                greensignal.GetComponent<Light>().enabled = false;
-            }
-            foreach (GameObject signalbreak in SignalBreakCol)
-            {
-                signalbreak.GetComponent<BoxCollider>().enabled = false;
-                // Only the object named exactly Rood must have an Animator; the other SignalBreak
-                // objects only have their collider toggled.
-                if (signalbreak.gameObject.name.Equals("Rood"))
-                {
-                    signalbreak.GetComponent<Animator>().SetBool("On", true);
-                    signalbreak.GetComponent<Animator>().SetBool("Off", false);
-                }
-            }
+            ShowSignal(false, true, false);
+            DisarmSignalBreaks(true);
             yield return new WaitForSeconds(1);
 
-            foreach (GameObject redsignal in RedSignal)
-            {
-                redsignal.GetComponent<Light>().enabled = false;
-            }
-            foreach (GameObject yellowsignal in YellowSignal)
-            {
-                yellowsignal.GetComponent<Light>().enabled = false;
-            }
-            foreach (GameObject greensignal in GreenSignal)
-            {
-                greensignal.GetComponent<Light>().enabled = true;
-            }
+            ShowSignal(false, false, true);
             //Green light for another 10 sec
             yield return new WaitForSeconds(10);
             // Runs at the end of green, so the colliders stay off until the next red pass turns
             // them on again.
-            foreach (GameObject signalbreak in SignalBreakCol)
-            {
-                signalbreak.GetComponent<BoxCollider>().enabled = false;
-                if (signalbreak.gameObject.name.Equals("Rood"))
-                {
-                    signalbreak.GetComponent<Animator>().SetBool("On", false);
-                    signalbreak.GetComponent<Animator>().SetBool("Off", true);
-                }
-            }
+            DisarmSignalBreaks(false);
         }
     }
 
@@ -155,15 +90,9 @@
     {
         while(true)
         {
-            foreach (GameObject blinkingSignal in SignalBlinkingObj)
-            {
-                blinkingSignal.GetComponent<Light>().enabled = true;
-            }
+            SetLights(SignalBlinkingObj, true);
             yield return new WaitForSeconds(1);
-            foreach (GameObject blinkingSignal in SignalBlinkingObj)
-            {
-                blinkingSignal.GetComponent<Light>().enabled = false;
-            }
+            SetLights(SignalBlinkingObj, false);
             yield return new WaitForSeconds(1);
         }
     }
@@ -283,21 +212,58 @@
     /// </summary>
     public void SignalOnOff()
     {
-        foreach (GameObject redsignal in RedSignal)
-        {
-            redsignal.GetComponent<Light>().enabled = false;
-        }
-        foreach (GameObject greensignal in GreenSignal)
-        {
-            greensignal.GetComponent<Light>().enabled = true;
-        }
+        SetLights(RedSignal, false);
+        SetLights(GreenSignal, true);
+        DisarmSignalBreaks(true);
+    }
+
+    /// <summary>
+    /// Switches the Light of every object in the array on or off. Every object must carry a Light.
+    /// </summary>
+    void SetLights(GameObject[] signals, bool on)
+    {
+        foreach (GameObject signal in signals)
+        {
+            signal.GetComponent<Light>().enabled = on;
+        }
+    }
+
+    /// <summary>
+    /// Sets all three signal colours at once, so a phase is described in a single call.
+    /// </summary>
+    void ShowSignal(bool red, bool yellow, bool green)
+    {
+        SetLights(RedSignal, red);
+        SetLights(YellowSignal, yellow);
+        SetLights(GreenSignal, green);
+    }
+
+    /// <summary>
+    /// Turns every SignalBreak collider on and leaves the Rood barrier animation as it is.
+    /// </summary>
+    void ArmSignalBreaks()
+    {
         foreach (GameObject signalbreak in SignalBreakCol)
         {
+            signalbreak.GetComponent<BoxCollider>().enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Turns every SignalBreak collider off and drives the Rood barrier: barrierOn sets On and
+    /// clears Off, otherwise it clears On and sets Off.
+    /// </summary>
+    void DisarmSignalBreaks(bool barrierOn)
+    {
+        foreach (GameObject signalbreak in SignalBreakCol)
+        {
             signalbreak.GetComponent<BoxCollider>().enabled = false;
+            // Only the object named exactly Rood must have an Animator; the other SignalBreak
+            // objects only have their collider toggled.
             if (signalbreak.gameObject.name.Equals("Rood"))
             {
-                signalbreak.GetComponent<Animator>().SetBool("On", true);
-                signalbreak.GetComponent<Animator>().SetBool("Off", false);
+                signalbreak.GetComponent<Animator>().SetBool("On", barrierOn);
+                signalbreak.GetComponent<Animator>().SetBool("Off", !barrierOn);
             }
         }
     }
